The save-settings dialog has one status line, and every new status text replaces the one before it. When several steps follow each other quickly, the user sees only the last text and has no way to find out what came earlier or when. Let the user look back at the recent status texts, each with the time it appeared, by resting the mouse on the status line. The list should stay short, repeated and blank texts should not clutter it, and the status line itself should look and behave as it does today.

The status line in this dialog is a single label. The labelStatus_Text setter checks that the label is not disposed, assigns the new value to its Text and calls Update so that it repaints at once. Nothing else happens to the value, so the text that was there a moment earlier is gone as soon as the next one arrives. The immediate repaint suggests that these texts are meant to be followed while work is going on, which is probably when they change fastest and are hardest to read.

Two values show the loss. If the setter receives "Writing settings" at 14:02:05 and "Disconnecting" at 14:02:06, the label ends up reading "Disconnecting", and nothing in the view can say that a write was announced first. A user who glances away for that second cannot recover it. The view is the place that sees every text, so it is the natural place to remember them, and whoever sets the property need not take part.

I keep a small list of formatted lines inside the view and add to it from the setter, right after the label takes the new text. With the same two inputs the label still reads "Disconnecting", while the list holds "14:02:05  Writing settings" followed by "14:02:06  Disconnecting". The order is oldest first, so it reads downwards like the sequence of steps it describes. Because the recording sits inside the existing IsDisposed check, a text that arrives after the label is gone is dropped from the list as well as from the label.

For showing the list I prefer a tooltip on the label to a list box or a larger status panel. A visible list would mean changing the layout of the form for something most users want only occasionally. A tooltip costs no space and leaves the dialog looking as it does now. Its drawback is that nobody is told it exists, but resting the mouse on a text that has just changed is a fairly natural thing to try.

The obvious way to fill a tooltip is to call SetToolTip from the setter each time the text changes. I decide against that. It would tie every status update to a second window component, and if an update ever came from a thread other than the one that runs the form, the tooltip window could be created on the wrong one. Recording a string is cheap and touches no window. The tooltip is built only when MouseHover fires on the label, so it takes its content from the list at that moment.

Showing it on hover means I position it myself. I place it at the label's left edge and just below its bottom, using the label's Height, so that it does not open under the pointer and cause a leave event straight away. It closes on MouseLeave, and also after fifteen seconds, because the label might be hidden while the pointer is still over it and then no leave event may come. A tooltip that is already open does not pick up later texts; the user moves away and back to see them. I accept that, since redrawing it on every update would bring back the coupling I want to avoid.

The list needs a bound, because I cannot assume how many updates a single run produces. Twenty entries seems enough to cover the steps of one save and still fits on a screen as a tooltip. When the twenty-first distinct text arrives, the oldest line is removed and twenty remain. A status that counts upwards would push older steps out sooner, which is a fair price for a limit that is easy to understand.

Repeats need a rule too. If the same text is set twice in a row, the label does not visibly change, so the list keeps only the first one with its original time. Blank texts are not listed, but they do count as a change: "Ready", then an empty string, then "Ready" again gives two "Ready" lines, because the user really saw the text disappear and return. That is why I remember the last value in its own field and update it before the blank check, instead of comparing with the newest line in the list.

OnResetControls could look like a point at which to empty the list. I leave it alone. All it does is raise ResetControls, and a reset may well follow a failed attempt, which is exactly when the earlier texts are most useful. The main form creates this view in a using block, so each opening of the dialog starts with a fresh list anyway.

The tooltip is a component that I create in code, so nothing else will dispose it. The view therefore gets a Dispose override that releases the tooltip when disposing is true and then hands on to the base class. The list and the tooltip are created in field initialisers, not in the constructor body, so they already exist if the presenter sets a status text while it is being constructed or while ControlLoaded is raised.

The one addition that callers can notice is a public read-only property, StatusHistory_Text, which returns the remembered lines joined with line breaks. It follows the naming of labelStatus_Text and gives the hover handler its content. It is also what makes the behaviour testable without moving a mouse. Reading labelStatus_Text still goes to the label as before, and I leave ISaveSettingsControlView as it is, because the presenter has no need for the history.

A test should set two different texts and check that both appear in order at the end of the history, since the presenter may already have set one of its own. It should also set one text twice and expect a single new line, put a blank between two equal texts and expect two, and set more than twenty distinct texts and expect exactly twenty lines with the earliest missing. The times are best checked by shape only. The hover itself still has to be tried by hand, including with the pointer resting on the label while the texts change.

@@ -3,9 +3,11 @@
  * stores the connection, builds a presenter bound to this view, forwards button clicks to public
  * events and raises ControlLoaded once. The presenter drives the dialog back through the enable,
  * visibility and status-text properties, and can raise ResetControls through OnResetControls. The
- * cancel and close handlers both raise the same buttonCloseClick event.
+ * cancel and close handlers both raise the same buttonCloseClick event. The view also remembers the
+ * recent status texts and shows them in a tooltip when the mouse rests on the status label.
  */
 using System;
+using System.Collections.Generic;
 using CommonCode;
 using System.Windows.Forms;
 
@@ -29,6 +31,22 @@
         private SerialConnection _myConnection;
         public SerialConnection SerialConnection { get { return _myConnection; } }
 
+        /// <summary>
+        /// Number of status texts kept; the oldest is dropped first.
+        /// </summary>
+        private const int MaxStatusHistory = 20;
+
+        /// <summary>
+        /// Longest time in milliseconds the history tooltip stays open.
+        /// </summary>
+        private const int StatusHistoryDuration = 15000;
+
+        // Initialized here rather than in the constructor, so they exist before the presenter can
+        // set a status text.
+        private readonly List<String> _statusHistory = new List<String>();
+        private readonly ToolTip _statusHistoryToolTip = new ToolTip();
+        private String _lastStatus;
+
         public SaveSettingsControlView(SerialConnection inConnection)
         {
             _myConnection = inConnection;
@@ -45,6 +63,8 @@
             this.buttonSaveProfile.Click += new EventHandler(buttonSaveProfile_Click);
             this.buttonDisconnect.Click += new EventHandler(buttonDisconnect_Click);
             this.buttonCancel.Click += new EventHandler(buttonCancel_Click);
+            this.labelStatus.MouseHover += new EventHandler(labelStatus_MouseHover);
+            this.labelStatus.MouseLeave += new EventHandler(labelStatus_MouseLeave);
           
 
             // Raised once, synchronously, from the constructor; a subscriber added afterwards
@@ -109,6 +129,46 @@
         public Boolean buttonCancel_Enabled { get { return this.buttonCancel.Enabled; } set { this.buttonCancel.Enabled = value; } }
         public Boolean panelStatus_Visible { get { return this.panelStatus.Visible; } set { this.panelStatus.Visible = value; } } 
         
+        /// <summary>
+        /// The recent status texts, oldest first, one entry per line with the time it appeared.
+        /// </summary>
+        public String StatusHistory_Text
+        {
+            get { return String.Join(Environment.NewLine, _statusHistory.ToArray()); }
+        }
+
+        /// <summary>
+        /// Adds a status text to the history. An immediate repeat is skipped; a blank text is not
+        /// listed, but the same text shown again after it counts as new.
+        /// </summary>
+        private void RememberStatus(String status)
+        {
+            if (status == _lastStatus)
+                return;
+            _lastStatus = status;
+
+            if (String.IsNullOrEmpty(status))
+                return;
+
+            _statusHistory.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + status);
+            if (_statusHistory.Count > MaxStatusHistory)
+                _statusHistory.RemoveAt(0);
+        }
+
+        private void labelStatus_MouseHover(object sender, EventArgs e)
+        {
+            if (_statusHistory.Count > 0)
+            {
+                // Placed below the label so the tooltip does not open under the mouse pointer.
+                _statusHistoryToolTip.Show(StatusHistory_Text, this.labelStatus, 0, this.labelStatus.Height, StatusHistoryDuration);
+            }
+        }
+
+        private void labelStatus_MouseLeave(object sender, EventArgs e)
+        {
+            _statusHistoryToolTip.Hide(this.labelStatus);
+        }
+
         public String labelStatus_Text
         {
             get { return this.labelStatus.Text; }
@@ -122,6 +182,7 @@
                    if (!this.labelStatus.IsDisposed)
                    {
                      this.labelStatus.Text = value;
+                     RememberStatus(value);
                      this.labelStatus.Update();
                    }
                 }
@@ -164,5 +225,17 @@
             Update();
         }
 
+        /// <summary>
+        /// Releases the history tooltip, which is created in code and owned by this view.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _statusHistoryToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
     }
 }
